The two alarm-saving methods in the alarm server client repeat the same steps: the debug line, copying the alarm list to an array, and the call on the client. Only the label in the log text and the client method differ. Shared behaviour such as the null caveat on the list must be kept in step by hand. Both should go through one path, and their logs, results and timing should stay the same.

Today `SaveAlarms` and `SaveAlarmsAsync` have the same body shape. Each calls `log.DebugFormat` with "SaveAlarms to database {0}" or "SaveAlarms Async to database {0}". Each then hands `ExecuteFunctionOnClient` a lambda that calls `alarms.ToArray()` and passes the result, with `databaseName`, to the matching method on the connection. The comment that `alarms` must not be null sits only on the synchronous method, although the asynchronous one has the same requirement. That is a small sign of how the copies drift. If a third save variant comes along, or the conversion or the log wording changes, both bodies have to be edited in the same way.

I want one private generic helper. It takes a label for the log line, the database name, the list, and a function that receives the connection and the already-copied array. It writes the debug line as "{0} to database {1}" with the label and database name. It runs `ExecuteFunctionOnClient` with a lambda that calls the supplied function with `alarms.ToArray()`. The two public methods become one call each. The label "SaveAlarms" or "SaveAlarms Async" keeps the log text exactly as it is now. For database "Plant1", the synchronous save logs "SaveAlarms to database Plant1" before and after, and the asynchronous one logs "SaveAlarms Async to database Plant1" before and after. The function type needs `Func`, so `using System;` has to be added.

I considered having the async method reuse the synchronous one, or the reverse. That would change what runs on the service and when, which is not what this refactor is for. I also considered passing a format string instead of a label. A plain label is simpler and cannot break the placeholders. The return type stays generic, so `T` is inferred from the lambda just as `ExecuteFunctionOnClient` infers it today. The synchronous method still gets whatever the client's `SaveAlarms` returns, exposed as `IEnumerable<ReturnInfo>`. The async method still gets the client's `Task<ReturnInfo[]>` back without awaiting it, so the comment about the save possibly still running stays with it and remains true.

On edge cases, the array copy still happens inside the lambda passed to `ExecuteFunctionOnClient`, not before it. A null `alarms` therefore fails at the same point it does today, probably inside whatever handling the base class wraps around the call. The null comment moves to the helper, where it now covers both methods. The log line is still written before the client call, and the order of the arguments the service receives is unchanged.

A test should check that both public methods log their existing text for a given database name. It should also check that the client receives the same database name and an array with the same alarms in the same order. For the async method, it should check that the returned task is the one the client produced.

@@ -5,6 +5,7 @@
  */
 namespace NorsaVex.CVM.Common.BackgroundClients
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using AlarmServerClient = NorsaVex.CVM.Common.BackgroundClients.AlarmService.AlarmServerClient;
@@ -26,21 +27,25 @@
 
         public IEnumerable<ReturnInfo> SaveAlarms(string databaseName, List<Alarm> alarms)
         {
-            log.DebugFormat("SaveAlarms to database {0}", databaseName);
-
-            // The list is copied to an array inside the lambda, so alarms must not be null.
-            return ExecuteFunctionOnClient(connection
-                => connection.SaveAlarms(databaseName, alarms.ToArray()));
+            return SaveAlarmsOnClient("SaveAlarms", databaseName, alarms, (connection, alarmArray)
+                => connection.SaveAlarms(databaseName, alarmArray));
         }
 
         public Task<ReturnInfo[]> SaveAlarmsAsync(string databaseName, List<Alarm> alarms)
         {
-            log.DebugFormat("SaveAlarms Async to database {0}", databaseName);
-
             // Returns the client's task without awaiting it, so the save may still be running when
             // this method returns.
-            return ExecuteFunctionOnClient(connection
-                => connection.SaveAlarmsAsync(databaseName, alarms.ToArray()));
+            return SaveAlarmsOnClient("SaveAlarms Async", databaseName, alarms, (connection, alarmArray)
+                => connection.SaveAlarmsAsync(databaseName, alarmArray));
+        }
+
+        private T SaveAlarmsOnClient<T>(string operationName, string databaseName, List<Alarm> alarms,
+            Func<AlarmServerClient, Alarm[], T> save)
+        {
+            log.DebugFormat("{0} to database {1}", operationName, databaseName);
+
+            // The list is copied to an array inside the lambda, so alarms must not be null.
+            return ExecuteFunctionOnClient(connection => save(connection, alarms.ToArray()));
         }
 
         public IEnumerable<Alarm> GetAlarms(string databaseName, NodeKey nodeKey)
